The settings dialog cannot open at all when a stored absence reason or call forward option has no matching entry in its drop-down. That can happen with settings written by a newer add-in or edited by hand. The constructor throws, and the user gets no chance to repair the setting. The dialog should open anyway and leave such a choice empty. It should then refuse OK until every row has a reason and an option, and say which row and column still needs a value. The user can then fix the setting instead of being locked out.

Today the constructor fills each row's combos through LabelRows and then assigns SelectedIndex straight from the stored enum values: (int)setting.AbsenceReason for the reason combo and (int)setting.CallForwardOption for the option combo. A ComboBox only accepts -1 or an index below Items.Count. Any other value throws ArgumentOutOfRangeException out of the setter, and so out of the constructor. AddinModule builds the dialog with a plain new AdministrationForm(), so a single bad stored value prevents the dialog from being created. That dialog is the one place where the user could correct the value.

For example, suppose the reason combo holds fewer items than a stored AbsenceReason value of 7. Today the form throws before it is shown. With the new lines that combo stays empty, the rest of the row loads as stored, and the dialog opens. A stored value of 2 with enough items behaves exactly as before: index 2 is selected.

I want to keep the index-equals-value mapping for values that fit and only stop the out-of-range case from being fatal. A small static helper, SelectStoredIndex, takes the combo and the stored index. It selects the index when it lies in 0 to Items.Count - 1 and otherwise sets -1. Setting -1 on a filled DropDownList combo is always allowed. I considered clamping to 0 instead, but that quietly turns an unknown reason into whatever the first entry means. If the user then pressed OK, that guess would be saved. An empty combo is honest and forces a decision. Negative stored values go through the same check.

Leaving a combo empty creates a new hazard in OkButton_Click. That handler casts absenceReasonComboBoxes[row].SelectedIndex straight to AbsenceReason, so an empty combo would store -1. It also casts SelectedItem to CallForwardOptionsComboItem and reads its property, so an empty option combo would throw NullReferenceException. Today these paths are reachable only through a stored value of -1, which a ComboBox accepts, because for any other value the constructor either selects something or fails. After the change both become reachable, so OK needs a check first. ValidateRows walks the rows in order and stops at the first row that is missing a reason or has no CallForwardOptionsComboItem selected. It shows a warning naming the column and the row, focuses the offending combo and returns false. The handler then returns without setting DialogResult or closing. The okButton has no DialogResult of its own, so the form simply stays open.

For the message, the column name comes from absenceReasonHeaderLabel or callForwardOptionHeaderLabel and the row name from busyStateLabels[row]. The caption is the form's Text. All of these are already localized through the resources and the BusyStates resource manager, so the user sees the names that appear on screen. Only the surrounding sentence is fixed English. I format it with CultureInfo.CurrentCulture, since System.Globalization is already imported.

The check runs only inside the AllowUserChanges branch. When that is false, the rows are neither written nor validated, and the panel is disabled. Asking the user to pick a value they cannot change would be a trap. In that case the language is still saved exactly as before. The language combo is untouched: its index is always 0 or 1 thanks to the Math.Max guard.

A language switch calls LabelRows, which refills the combos through AbsenceComboBoxes.Fill. The existing comment says Fill keeps each combo's selection, so an empty combo probably stays empty after a switch. That still has to be checked. If Fill reset it to some entry, validation would simply pass for that row. I also rewrite the constructor comment about filling before selecting, because it should now mention that unmatched stored values leave the combo empty instead of failing.

Tests should pin down several cases. A stored reason of 2 still selects index 2. A reason at or beyond Items.Count, or below 0, leaves SelectedIndex at -1 and the constructor does not throw. With AllowUserChanges true and one empty combo, OK leaves DialogResult at None, does not call SavePluginSettings, and focuses that combo. With AllowUserChanges false, OK saves the language even if a stored value was unmatched.

@@ -47,13 +47,14 @@
             var settings = PluginSettings.Instance;
             absenceSettingsEnabledCheckBox.Checked = settings.AbsenceSettingsEnabled;
             // The combos must be filled before their SelectedIndex is set below, because an empty
-            // combo rejects any index but -1.
+            // combo rejects any index but -1. A stored value with no matching item leaves its combo
+            // empty, so the form still opens and OK asks for a choice in that row.
             LabelRows();
             for (var row = 0; row < AbsenceTypes.Length; row++)
             {
                 var setting = settings.GetAbsenceSetting(AbsenceTypes[row]) ?? new AbsenceSetting();
-                absenceReasonComboBoxes[row].SelectedIndex = (int)setting.AbsenceReason;
-                callForwardOptionComboBoxes[row].SelectedIndex = (int)setting.CallForwardOption;
+                SelectStoredIndex(absenceReasonComboBoxes[row], (int)setting.AbsenceReason);
+                SelectStoredIndex(callForwardOptionComboBoxes[row], (int)setting.CallForwardOption);
                 callForwardNumberTextBoxes[row].Text = setting.CallForwardNumber;
                 askForAllAppointmentsCheckBoxes[row].Checked = setting.AskForAllAppointments;
                 enableUpdatesCheckBoxes[row].Checked = setting.EnableUpdates;
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// Selects the stored index when the combo has such an item, and otherwise leaves the combo
+        /// with no selection, so that OK reports the row instead of the constructor throwing.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = index >= 0 && index < comboBox.Items.Count ? index : -1;
+        }
+
+        /// <summary>
         /// Labels each row with its busy state and fills its combos in the current language.
         /// </summary>
         private void LabelRows()
@@ -85,6 +95,41 @@
                 busyStateLabels[row].Text = BusyStates.ResourceManager.GetString(BusyStateNames[row]);
                 AbsenceComboBoxes.Fill(absenceReasonComboBoxes[row], callForwardOptionComboBoxes[row]);
             }
+        }
+
+        /// <summary>
+        /// Checks that every row has an absence reason and a call forward option chosen. At the
+        /// first row without one it names the row and the column, focuses that combo and returns
+        /// false.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            for (var row = 0; row < AbsenceTypes.Length; row++)
+            {
+                ComboBox missing;
+                Label column;
+                if (absenceReasonComboBoxes[row].SelectedIndex < 0)
+                {
+                    missing = absenceReasonComboBoxes[row];
+                    column = absenceReasonHeaderLabel;
+                }
+                else if (!(callForwardOptionComboBoxes[row].SelectedItem is CallForwardOptionsComboItem))
+                {
+                    missing = callForwardOptionComboBoxes[row];
+                    column = callForwardOptionHeaderLabel;
+                }
+                else
+                {
+                    continue;
+                }
+
+                MessageBox.Show(this,
+                    string.Format(CultureInfo.CurrentCulture, "Choose a value for \"{0}\" in the row \"{1}\".", column.Text, busyStateLabels[row].Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +150,13 @@
             // still saved.
             if (settings.AllowUserChanges)
             {
+                // A row with nothing chosen keeps the form open, instead of saving a reason of -1
+                // or failing on the missing option item below.
+                if (!ValidateRows())
+                {
+                    return;
+                }
+
                 settings.PluginSideConfiguration.AbsenceSettingsEnabled = absenceSettingsEnabledCheckBox.Checked;
                 // The index that Select passes is the row, which pairs each absence type with that
                 // row's controls. The reason index is cast straight to AbsenceReason, while the
